The shells opponent gets no harder as the fight goes on. Every hit starts another shuffle, but each one has the same number of swaps at the same pace, so once a player can follow the first they can follow them all. Each hit that lands should make the next shuffle longer and quicker, up to limits that designers can tune in the inspector and that keep it possible to follow. The opening shuffle should stay as it is today, and restarting the opponent should bring back the opening difficulty.

The shell game is meant to test whether the player can track the real fighter, but right now the test never changes. The loop in Shuffle runs up to swapsPerShuffle and waits swapTime after each swap, and both are serialized values that nothing in that loop varies. OnHit starts the same coroutine after every hit that does not knock the fighter out. With the field defaults of 5 swaps and 0.4 seconds, the shuffle after the fourth hit is exactly as demanding as the opening one, apart from which places are picked.

What is missing is any memory of progress in the fight. I want a count of hits that led to a new shuffle, kept in hitsTaken, and I want both the swap count and the wait derived from it. The increment belongs inside the existing KnockedOut check in OnHit, just before the coroutine starts, because a knockout hit has no following shuffle to make harder. I could derive the difficulty from remaining health instead, but that ties the pacing to how much each strike type takes off, whereas the class comment already describes the rhythm as one hit, one shuffle.

Raising only the swap count would make the player wait longer each round, since autoDefend is on for the whole shuffle. Shortening only the wait would make later shuffles over sooner. Doing both keeps the blocked time close to what it is now while the tracking itself gets harder. I take one extra swap per hit and a factor of 0.85 on the wait, with limits of 9 swaps and 0.2 seconds.

With those defaults, no hits gives 5 swaps at 0.4 seconds under the present and the new lines alike, so the opening shuffle takes about 2 seconds as before. After two hits the present lines again give 5 swaps at 0.4 seconds, while the new ones give 7 swaps at 0.289 seconds, roughly 2.02 seconds in total. After five hits the raw numbers would be 10 swaps at about 0.177 seconds, and the limits hold them at 9 and 0.2, which is 1.8 seconds.

The limits need some care because swapsPerShuffle and swapTime can already be set in a scene to values beyond them. If someone has configured 12 swaps, a plain cap of 9 would shorten even the opening shuffle, and a configured wait of 0.15 would be slowed to 0.2. So the configured value always wins over the limit: the count never falls below swapsPerShuffle and the wait never rises above swapTime. Such a scene keeps its opening shuffle and simply stops escalating on that axis. Mathf.Min and Mathf.Max say this directly, and a clamp with crossed bounds would be harder to reason about.

Reset has to clear the count, otherwise a retry would begin at the difficulty where the last attempt ended. It already clears striking, shuffling and strikeTimer before calling Activate, so the count goes there too, ahead of the new shuffle. ChampionFightSequencer calls Reset when it switches to this opponent and also calls Activate directly; on a fresh instance the count is zero either way, so both routes open at the configured pace. I leave Activate alone, since starting a shuffle is not the same as starting the fight over.

One thing still has to be checked in the scene: how fast LerpPosition moves. If a shell needs longer than the wait to reach its place, swaps will blend into each other, and the positions read for the next swap might be taken mid-move. That is the main reason for a floor on the wait, and since it is serialized it can be raised without touching code. Reading both values once before the loop also means one shuffle keeps a single pace from start to finish.

A test should pin down that the first shuffle still uses the configured numbers, that a shuffle after a hit has more swaps and a shorter wait, that many hits stop at the limits, and that Reset returns to the opening values. The existing fighter test waits on this opponent with a value of 5, probably a timeout in seconds; with the defaults no shuffle lasts much over 2 seconds, so that wait should still be enough.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Third opponent of the champion fight, a shell game: the fighter hides among look-alike
     /// shells and they swap places. While shuffling every strike is blocked; afterwards only a
-    /// strike at the real one lands, and each hit starts a new shuffle. It strikes at the player
-    /// when the player comes within range.
+    /// strike at the real one lands, and each hit starts a new shuffle, with more and quicker
+    /// swaps than the last until the limits are reached. It strikes at the player when the player
+    /// comes within range.
     /// </summary>
     public class ShellsGameOpponent : AIFighterController
     {
@@ -17,6 +18,15 @@
         [SerializeField] private int swapsPerShuffle = 5;
         [SerializeField] private float swapTime = 0.4f;
         [SerializeField] private float strikeTime = 2.5f;
+
+        [Header("Shuffle Escalation")]
+        [SerializeField] private int extraSwapsPerHit = 1;
+        [SerializeField] private int maxSwapsPerShuffle = 9;
+        [SerializeField] private float swapTimeFactorPerHit = 0.85f;
+        [SerializeField] private float minSwapTime = 0.2f;
+
+        // Hits since the fight (re)started that led to a new shuffle.
+        private int hitsTaken;
 
         private bool activated;
         private bool shuffling;
@@ -38,6 +48,7 @@
             striking = false;
             shuffling = false;
             strikeTimer = 0f;
+            hitsTaken = 0;
             SetInputEvents();
             Activate();
         }
@@ -47,8 +58,29 @@
             base.OnHit(type, knockBack);
             if (!KnockedOut)
             {
+                hitsTaken++;
                 StartCoroutine(Shuffle());
             }
+        }
+
+        /// <summary>
+        /// Number of swaps in the next shuffle: grows with each hit up to the maximum, but is
+        /// never less than the configured starting number.
+        /// </summary>
+        private int CurrentSwapCount()
+        {
+            int swaps = swapsPerShuffle + extraSwapsPerHit * hitsTaken;
+            return Mathf.Max(swapsPerShuffle, Mathf.Min(swaps, maxSwapsPerShuffle));
+        }
+
+        /// <summary>
+        /// Time per swap in the next shuffle: shrinks with each hit down to the minimum, but is
+        /// never more than the configured starting time.
+        /// </summary>
+        private float CurrentSwapTime()
+        {
+            float time = swapTime * Mathf.Pow(swapTimeFactorPerHit, hitsTaken);
+            return Mathf.Min(swapTime, Mathf.Max(time, minSwapTime));
         }
 
         /// <summary>
@@ -61,7 +93,9 @@
             autoDefend = true;
             List<LerpPosition> places = new List<LerpPosition>(shells);
             places.Add(GetComponent<LerpPosition>());
-            for (int i = 0; i < swapsPerShuffle; i++)
+            int swapCount = CurrentSwapCount();
+            float timePerSwap = CurrentSwapTime();
+            for (int i = 0; i < swapCount; i++)
             {
                 int a = Random.Range(0, places.Count);
                 int b = (a + Random.Range(1, places.Count)) % places.Count;
@@ -69,7 +103,7 @@
                 places[a].Position = new Vector2(places[b].Position.x, posA.y);
                 places[b].Position = new Vector2(posA.x, places[b].Position.y);
                 AudioController.Instance.PlaySound("swish");
-                yield return new WaitForSeconds(swapTime);
+                yield return new WaitForSeconds(timePerSwap);
             }
             autoDefend = false;
             shuffling = false;
